In the editor positioning service, the altitude lookup that takes a radius ignores both its radius and its pick mask. It reports the one cell under the point, so something wide placed beside a cliff gets the low altitude, and asking for ground over water still succeeds.

The lookup should report the highest terrain of a requested kind within the radius, including when the point lies just off the map but its radius reaches it. If nothing matches, it should return false and leave the altitude alone. A zero radius should consider only the cell under the point. The other lookups must keep their results.

The method at the centre of this is GetAltitudeWithRadiusFromAbsoluteWorldPosition. It receives a position, a pickMask, a radius and an altitude by reference, yet its body converts the position to a cell, checks the map bounds, writes that cell's altitude and returns true. Neither pickMask nor radius is read anywhere in it, so two of the things a caller asks for are silently dropped.

The effect shows wherever neighbouring cells differ in height. Take a heightPerLevel of 0.5, a point at the centre of a level 1 cell, and an adjacent cell at level 4. With a radius that reaches well into the neighbour, today's answer is 0.5, the same as with a radius of 0. The caller wants to know what something of that width rests on or collides with, and the useful answer is 2.0.

The mask problem is just as concrete. Over a level -1 cell with the same scale, a request for ground only gets true and -0.5. GetWorldInfoFromAbsoluteWorldPosition, right next to it, classes a negative height as water and returns false when the caller's mask does not share a bit with that class. Two lookups in the same service therefore disagree about whether the same request succeeds, and I want them to follow one rule.

I take "highest matching cell" as the meaning of the radius. The header says this class answers the same queries as the runtime service without mesh picking, and a wide pick coming down from above would probably touch the highest surface first. An average would give an altitude that belongs to no cell, and the nearest cell is what we already return. The maximum is also easy to explain: nothing sampled of the requested kind sticks out above the answer.

The next question is how to find the cells under a disc. Walking rows and columns around the centre would require knowing how rows are staggered and building cell positions by hand, and this class does neither. What it already has is GetWorldPositionFromAbsoluteWorldPosition2D, which maps any absolute point to its cell. Sampling points inside the disc and letting that conversion choose the cell keeps the grid layout out of this file.

I sample the centre first and then concentric rings. The ring radii are spread evenly, so the last ring lies exactly on the requested radius; a square grid clipped to the disc would leave its edge unevenly covered. The offsets are in x and z, the two coordinates the existing warning prints for a ground position. Each ring gets enough points to keep the arc between them no longer than the sampling step, with a floor of six so that a very small ring still looks in every direction.

The step has to follow the size of a cell, not a hard-coded world distance. I measure it as the distance between the absolute positions of columns 0 and 1 in row 0 and take half of that. For cells of roughly regular shape, a cell lying wholly inside the disc is then not skipped. A cell that the disc only grazes at a corner can still fall between two samples. I accept that for an editor lookup; a finer ratio would narrow the gap, but the number of conversions grows with the square of the fineness.

With a column spacing of 1, the step is 0.5. A radius of 1 gives two rings, at 0.5 and 1, holding 7 and 13 points, so 21 reads with the centre. In the cliff example the neighbour's centre is 1 away if cells are evenly spaced, so the outer ring runs through it, the level 4 cell is read, and the result becomes 2.0. For the water example with radius 0 and a ground mask, only the centre is read, its class does not match, and the method returns false without touching altitude.

Edges need a deliberate choice. Today a point outside the map always returns false. Once the radius counts, a point just past the last column whose disc reaches back onto the map has terrain beneath it, so it should return true with that terrain's altitude. Samples that land outside are simply skipped. When every sample is outside or of the wrong class, the method returns false and altitude stays as the caller left it, which is what the present comment promises for the outside case.

Because altitude is passed by reference, I accumulate into a separate highest value and a found flag, and assign only at the end. Starting from the caller's altitude would be a mistake: a stale high value would win over the real terrain. Starting from 0 without the flag would be wrong for water, where every matching height is negative. With the flag, the first match is always taken, and later ones replace it only when they are higher.

The sampling needs two rules that already live in this class: the bounds test with its height-map read, and the split between water and ground. The bounds test is written out in full in four of the lookups, and the classification sits inside the world info method. I want a single cell read and a single classification shared by the lookups, so the radius query cannot drift from the others. A height of exactly 0 remains ground, since the water test is a strict less-than.

Get3DPosition, GetAltitudeFromAbsoluteWorldPosition and GetWorldInfoFromAbsoluteWorldPosition keep their results when they use the shared read. The first leaves y at its patch sum when the cell is outside, the second still warns and returns 0, and the third must not write height or outPickMask outside the map. The shared read sets its output to 0 on failure, so the third one needs a local variable; handing it height directly would break that promise.

Callers of the radius lookup will see three differences: a higher altitude near taller cells, false where the mask excludes everything sampled, and true for some points just off the map. A mask of 0 now never matches, just as it already never matches in the world info lookup. Any caller that passes a mask without a ground or water bit, on the assumption that it was ignored, would start getting false, and that still has to be checked across the program. The signature itself does not move.

A test should pin the cliff case with radius 0 and with a radius reaching the neighbour, expecting 0.5 and 2.0. It should ask for ground and for water over a -0.5 cell with radius 0, and check that a failed call leaves a recognisable starting altitude intact. It should also cover a water-only request on a shore, where the ground beside it is higher but must not be returned. Finally, it should place a point just off the border twice, once with a radius that reaches the map and once with 0.

@@ -2,7 +2,8 @@
  * Answers the same positioning queries as the runtime service but reads altitudes from the height
  * map, times heightPerLevel, with no mesh picking. Every lookup first checks that the column is
  * inside the map width and the row inside its height. Outside those bounds each method falls back
- * in its own way, as noted on each. Binding registers this instance as the positioning service
+ * in its own way, as noted on each. The radius lookup samples the cells under a disc and keeps
+ * the highest one the pick mask accepts. Binding registers this instance as the positioning service
  * once the base binding finishes, and the interface-only members forward to inherited helpers.
  */
 using Cyrotor.Unity.Framework;
@@ -15,6 +16,12 @@
 
 public class EditorGlobalPositionning : AbstractGlobalPositionning, IService, IGlobalPositionningService
 {
+    // Distance between two samples of the radius lookup, as a fraction of the distance between cells.
+    private const float SampleSpacingRatio = 0.5f;
+
+    // Even the smallest ring of samples looks in this many directions.
+    private const int MinSamplesPerRing = 6;
+
     #region IService implementation
 
     public override IEnumerator BindServices(IServiceContainer serviceContainer)
@@ -48,9 +55,10 @@
 
         // Out of bounds, y keeps the value from the patch sum above. With a map width of 80,
         // column 80 is already outside.
-        if (worldPosition.Column >= 0 && worldPosition.Column < heightMap.Width && worldPosition.Row >= 0 && worldPosition.Row < heightMap.Height)
-        {
-            position.y = heightMap.GetValue(worldPosition) * heightPerLevel;
+        float altitude;
+        if (TryGetCellAltitude(worldPosition, out altitude))
+        {
+            position.y = altitude;
         }
         return position;
     }
@@ -60,9 +68,10 @@
         WorldPosition worldPosition = GetWorldPositionFromAbsoluteWorldPosition2D(absoluteWorldPosition);
         // Uses the same bounds test as Get3DPosition. A cell outside the map logs a warning and
         // returns 0.
-        if (worldPosition.Column >= 0 && worldPosition.Column < heightMap.Width && worldPosition.Row >= 0 && worldPosition.Row < heightMap.Height)
-        {
-            return heightMap.GetValue(worldPosition) * heightPerLevel;
+        float altitude;
+        if (TryGetCellAltitude(worldPosition, out altitude))
+        {
+            return altitude;
         }
         Debug.LogWarning(string.Format("Pick failed at pos {0} {1}.", absoluteWorldPosition.x, absoluteWorldPosition.z));
         return 0.0f;
@@ -79,33 +88,49 @@
 
     public bool GetAltitudeWithRadiusFromAbsoluteWorldPosition(Vector3 absoluteWorldPosition, int pickMask, float radius, ref float altitude)
     {
+        bool found = false;
+        float highest = 0.0f;
+
+        // The centre is always sampled. With a radius of 0 or less it is the only sample.
+        SampleAltitude(absoluteWorldPosition, pickMask, ref found, ref highest);
+        if (radius > 0.0f)
+        {
+            Vector3 firstCell = GetAbsoluteWorldPosition2D(0, 0);
+            Vector3 secondCell = GetAbsoluteWorldPosition2D(0, 1);
+            float sampleSpacing = Vector3.Distance(firstCell, secondCell) * SampleSpacingRatio;
+
+            // Rings are spread evenly, so the outermost one lies exactly on the radius.
+            int ringCount = Mathf.CeilToInt(radius / sampleSpacing);
+            for (int ring = 1; ring <= ringCount; ++ring)
+            {
+                float ringRadius = radius * ring / ringCount;
+                int sampleCount = Mathf.Max(MinSamplesPerRing, Mathf.CeilToInt(2.0f * Mathf.PI * ringRadius / sampleSpacing));
+                for (int sample = 0; sample < sampleCount; ++sample)
+                {
+                    float angle = 2.0f * Mathf.PI * sample / sampleCount;
+                    Vector3 offset = new Vector3(Mathf.Cos(angle) * ringRadius, 0.0f, Mathf.Sin(angle) * ringRadius);
+                    SampleAltitude(absoluteWorldPosition + offset, pickMask, ref found, ref highest);
+                }
+            }
+        }
+
+        // When no sampled cell is both inside the map and accepted by pickMask, altitude is left
+        // unchanged and false is returned.
+        if (found)
+        {
+            altitude = highest;
+        }
+        return found;
+    }
+
+    public bool GetWorldInfoFromAbsoluteWorldPosition(Vector3 absoluteWorldPosition, int pickMask, bool firstHit, ref float height, ref int outPickMask)
+    {
         WorldPosition worldPosition = GetWorldPositionFromAbsoluteWorldPosition2D(absoluteWorldPosition);
-        // In bounds, the altitude is written and true is returned. Outside, altitude is left
-        // unchanged and false is returned.
-        if (worldPosition.Column >= 0 && worldPosition.Column < heightMap.Width && worldPosition.Row >= 0 && worldPosition.Row < heightMap.Height)
-        {
-            altitude = heightMap.GetValue(worldPosition) * heightPerLevel;
-            return true;
-        }
-        return false;
-    }
-
-    public bool GetWorldInfoFromAbsoluteWorldPosition(Vector3 absoluteWorldPosition, int pickMask, bool firstHit, ref float height, ref int outPickMask)
-    {
-        WorldPosition worldPosition = GetWorldPositionFromAbsoluteWorldPosition2D(absoluteWorldPosition);
-        if (worldPosition.Column >= 0 && worldPosition.Column < heightMap.Width && worldPosition.Row >= 0 && worldPosition.Row < heightMap.Height)
-        {
-            height = heightMap.GetValue(worldPosition) * heightPerLevel;
-            // A negative height is classed as water, and anything else, including 0, as ground.
-            // For example, -0.5 gives the water mask.
-            if (height < 0.0f)
-            {
-                outPickMask = Hx.Geometry.WorldMeshes.EncodingValues.PickMaskWater;
-            }
-            else
-            {
-                outPickMask = Hx.Geometry.WorldMeshes.EncodingValues.PickMaskGround;
-            }
+        float cellAltitude;
+        if (TryGetCellAltitude(worldPosition, out cellAltitude))
+        {
+            height = cellAltitude;
+            outPickMask = GetPickMaskFromAltitude(cellAltitude);
             // Succeeds only when the caller's mask shares a bit with the class found. Asking for
             // ground over water returns false, though height and outPickMask are still written.
             return ((pickMask & outPickMask) != 0);
@@ -129,6 +154,53 @@
     #endregion IGlobalPositionningService implementation
 
     /// <summary>
+    /// Reads the altitude of a cell. Outside the map, altitude is set to 0 and false is returned.
+    /// </summary>
+    private bool TryGetCellAltitude(WorldPosition worldPosition, out float altitude)
+    {
+        if (worldPosition.Column >= 0 && worldPosition.Column < heightMap.Width && worldPosition.Row >= 0 && worldPosition.Row < heightMap.Height)
+        {
+            altitude = heightMap.GetValue(worldPosition) * heightPerLevel;
+            return true;
+        }
+        altitude = 0.0f;
+        return false;
+    }
+
+    /// <summary>
+    /// Classes a negative altitude as water, and anything else, including 0, as ground.
+    /// For example, -0.5 gives the water mask.
+    /// </summary>
+    private static int GetPickMaskFromAltitude(float altitude)
+    {
+        if (altitude < 0.0f)
+        {
+            return Hx.Geometry.WorldMeshes.EncodingValues.PickMaskWater;
+        }
+        return Hx.Geometry.WorldMeshes.EncodingValues.PickMaskGround;
+    }
+
+    /// <summary>
+    /// Raises highest to the altitude of the cell under the position, if pickMask accepts that cell.
+    /// </summary>
+    private void SampleAltitude(Vector3 absoluteWorldPosition, int pickMask, ref bool found, ref float highest)
+    {
+        float altitude;
+        if (!TryGetCellAltitude(GetWorldPositionFromAbsoluteWorldPosition2D(absoluteWorldPosition), out altitude)
+            || (pickMask & GetPickMaskFromAltitude(altitude)) == 0)
+        {
+            return;
+        }
+
+        // The first match always counts, since water altitudes are all below the initial 0.
+        if (!found || altitude > highest)
+        {
+            highest = altitude;
+            found = true;
+        }
+    }
+
+    /// <summary>
     /// These members forward to the inherited helpers for the interface, as in the runtime version.
     /// </summary>
     int IGlobalPositionningService.FixCyclicInconsistencies(ref Vector3[] waypoints)
